A tag category carries the object types its tags may be attached to, but offers no way to ask whether a particular type qualifies. Callers must compare namespaces and names themselves and remember that an empty list means every type. Let the category answer that question for a given type namespace and name.

Today associableEntityType is a bare array of QName, and a QName is just two strings, namespace and name. Nothing beside those fields interprets them. Anyone who wants to know whether a tag fits a virtual machine has to loop over the array, compare both strings and treat a missing list as "no restriction". That last part is easy to get wrong: a plain search through an empty array finds nothing and suggests that no type is allowed, which is the opposite of the rule. The array can also be null, and the stub server already guards for that with a fallback to an empty array.

I put the question on the category, because the rule about an absent list belongs to the category and not to a single name. The comparison of one entry belongs to QName, so it gets a small method there and the category loops over it. I take the namespace and the name as two strings, so a caller need not build a QName just to ask. Redefining equality on QName would also work, but it would alter how existing comparisons of these objects behave, which is more than this needs. The serializer works on public fields and properties, so methods leave the wire format alone.

Take a category whose only entry is "urn:vim25" with "VirtualMachine". Asking about that pair gives true, while "urn:vim25" with "HostSystem" gives false. With associableEntityType null or of length zero, both give true. Under the present lines the caller only gets the array and has to work out each of these answers alone.

Both parts are compared exactly, so "virtualmachine" does not match "VirtualMachine", and the right name in another namespace does not match either. A test should pin down the null list, the empty list, a match on a later entry, and a mismatch in each part. The answer covers the type only: cardinality, meaning how many of the category's tags an object may carry, stays a separate check for the caller.

@@ -19,6 +19,11 @@
     public partial class QName {
         public string @namespace;
         public string name;
+        
+        /// <summary>Whether this names the given type; both parts are compared exactly, case included.</summary>
+        public bool Names(string typeNamespace, string typeName) {
+            return @namespace == typeNamespace && name == typeName;
+        }
     }
     
     /// <summary>What a tag category is: its name, description, how many of its tags an object may carry and the
@@ -30,6 +35,20 @@
         public InventoryServiceCategoryInfoCardinality cardinality;
         [XmlElement("associableEntityType")]
         public QName[] associableEntityType;
+        
+        /// <summary>Whether tags of this category may be attached to objects of the given type. A category that
+        /// lists no types accepts every type.</summary>
+        public bool IsAssociableWith(string typeNamespace, string typeName) {
+            if (associableEntityType == null || associableEntityType.Length == 0) {
+                return true;
+            }
+            foreach (QName type in associableEntityType) {
+                if (type.Names(typeNamespace, typeName)) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
     
     /// <summary>What a tag is: its name and description.</summary>
